The video status check is answered later by the host, and the answer carries nothing that the player side uses to tell which video it belongs to. If a second video is checked before the first answer arrives, the first video's status is taken for the second's. An answer can also arrive after a reset to the chooser or during exit. Only the latest check should be answered, at most once. A new check, a reset, an exit or a quit should drop whatever is outstanding, and callers should be able to abandon a check themselves.

CheckUrlValid builds a request for "/video/status" with the video id, and hands the host three things: gameObject.name, the method name "checkUrlValidCallBack" and the JSON. The host answers whenever it is ready by calling that method on the object with that name. checkUrlValidCallBack then parses the answer and passes json.status to PlayerManager.Instance.CheckUrlValidResponse. The video id goes out with the request, but only the status reaches the player.

That is the cause of the problem. Every check gives the host the same address, so two answers in flight are indistinguishable by the time they land. The receiving code has no notion of an outstanding check either, so it forwards anything it is given, including an answer to a question nobody is waiting on any more.

Take an object named Device, with video A checked and then video B before A is answered. Under the present lines both requests carry the address Device. If A's answer comes first, CheckUrlValidResponse gets A's status while the player is concerned with B, and B's status follows as a second call. If the answers come in the other order, it is worse: the last status delivered is A's, and nothing corrects it.

With the new lines the same sequence gives the host Device_UrlCheck_1 for A and Device_UrlCheck_2 for B, assuming these are the first two checks of the run. Starting B's check retires the first object, so A's answer has nowhere to go, whichever order the host chooses. B's answer reaches the second object and is forwarded once. A single check with a single answer still ends in the same checkUrlValidCallBack with the same data, so the ordinary path gives the player what it gets today.

The obvious alternative is to compare a video id in the answer with the one last asked for. I don't want to rest on that, because the present code reads only status from the response, and I would be assuming a field that the host may not send. It would also fail to separate two checks of the same video. Counting outstanding requests and skipping the early answers is no better, since it only works if the host answers in the order it was asked, and nothing promises that.

The address is the one part of the exchange that this side already chooses freely. Other code in the program passes its own object name and callback to httpRequest, so the host evidently treats the name as a parameter and not as a fixed string. Giving each check its own small child GameObject therefore leaves the request JSON, the method name and the argument order alone. It still has to be checked that the host does nothing with the name beyond sending the answer to it.

The number in the name has to be static, not per instance. If the component is destroyed and created again under the same object name, an instance counter would start over at 1, and an old answer addressed to Device_UrlCheck_1 could land on the new component's first check. A static counter never reuses a name while the process lives, which closes that case at no cost.

Destroying the replaced object is not quite sufficient on its own. Unity's Destroy takes effect at the end of the frame, so a message delivered in that same frame can still find the old object. For that reason the receiving object passes itself along with the data, and OnUrlCheckReply forwards only when it is the one held in mUrlCheck. Later than that, Unity finds no object of that name and drops the message, probably with a line in its log, which I accept in exchange for never piling up objects for checks the host never answers.

When an answer is accepted, I retire the object before forwarding the status. CheckUrlValidResponse may well start another check from inside its handling, and if I cleaned up afterwards I would throw away the check that had just begun. Retiring first also means that a second answer to the same check is ignored, where today it would be forwarded again.

The new object is a child of this one, which ties its life to the component's. If the component's object survives a scene load, so does the outstanding check; if it goes away, the check goes with it, just as an answer addressed to a missing object is lost today. An inactive parent makes the child inactive too, so there is no new difference in whether a message can be delivered.

Abandoning a check becomes a public operation, CancelUrlCheck, because leaving a video is something other code knows about and this class does not always see. It does not try to stop the request on the host. There is a cancelHttpRequest call elsewhere in the program, but it takes a tag whose meaning for status checks I would only be guessing at, so dropping the answer on this side is the honest scope. Calling it with nothing outstanding does nothing.

This class does know of three moments when an outstanding check is pointless, and it should act on them itself. The reset event loads the chooser scene, so the check is dropped before LoadScene. The exit event drops it after MsgExit has gone to its listeners and before finish, which also covers a listener that starts a check. Quit drops it before its own finish call. The order of the existing message and host calls stays as it is in all three.

checkUrlValidCallBack on this component stays public with its name and its parsing, now as the last step for an accepted answer. Something else might still send to it directly, and such a call would be forwarded as before. The comments that say the host is given this GameObject's name stop being true, both in the opening description and beside the httpRequest call, so they have to describe the object made for each check instead.

A test should use a stand-in for the host that records the object name of each request, and should check that two successive checks get different names. Sending the first name an answer after the second check must leave the player untouched, both in the same frame and a frame later, while the second name's answer arrives exactly once even if it is sent twice. I would also pin down that CancelUrlCheck and the reset event silence an outstanding check, and that a check started from inside the player's own response handling still gets its answer.

@@ -2,15 +2,51 @@
  * Connects Unity to the Android host activity. Every outgoing request goes through the static Call
  * helpers, which look up UnityPlayer.currentActivity and invoke a Java method by name. The host
  * calls AndroidCallback with a JSON event to report a network change, show a toast, reset to the
- * chooser scene or exit. The video status check is asynchronous: the host is given this
- * GameObject's name and a callback method name, and answers later through checkUrlValidCallBack,
- * which passes the status on to PlayerManager.
+ * chooser scene or exit. The video status check is asynchronous: the host is given the name of a
+ * child GameObject made for that one check and a callback method name, and answers later through
+ * checkUrlValidCallBack. Only the answer to the latest check is passed on to PlayerManager; the
+ * answer to a replaced or cancelled check is dropped.
  */
 using System;
 using UnityEngine;
 
 public class AndroidInterface : MonoBehaviour, IDeviceInterface
 {
+    /// <summary>
+    /// Receives the host's answer to one video status check. Each check gets its own object, so the
+    /// object name tells the answers apart.
+    /// </summary>
+    private class UrlCheckReply : MonoBehaviour
+    {
+        private AndroidInterface mOwner;
+
+        public static UrlCheckReply Create(AndroidInterface owner)
+        {
+            sUrlCheckCount++;
+            GameObject go = new GameObject(owner.name + "_UrlCheck_" + sUrlCheckCount);
+            // As a child it lives exactly as long as the owner, also across scene loads.
+            go.transform.SetParent(owner.transform, false);
+            UrlCheckReply reply = go.AddComponent<UrlCheckReply>();
+            reply.mOwner = owner;
+            return reply;
+        }
+
+        /// <summary>
+        /// The host reaches this by GameObject name, so the method name must match the one given
+        /// to httpRequest.
+        /// </summary>
+        public void checkUrlValidCallBack(string data)
+        {
+            mOwner.OnUrlCheckReply(this, data);
+        }
+    }
+
+    // Static, so that a recreated AndroidInterface never reuses the name of an earlier check.
+    private static int sUrlCheckCount = 0;
+
+    // The check whose answer is still awaited, or null.
+    private UrlCheckReply mUrlCheck;
+
     /// <summary>
     /// Only the "no network" state is reported at startup; every later change arrives through
     /// AndroidCallback.
@@ -46,6 +82,8 @@
         }
         else if (json.android_event == Constant.EVENT_RESET)
         {//重置信息
+            // The video being checked is left behind with the scene.
+            CancelUrlCheck();
             UnityEngine.SceneManagement.SceneManager.LoadScene(Constant.MovieChooseSceneName);
         }
         else if (json.android_event == Constant.EVENT_EXIT)
@@ -53,6 +91,8 @@
             // MsgExit is sent before the activity finishes, so its listeners run while Unity is
             // still alive.
             Singleton<MsgManager>.Instance.SendMsg(MsgID.MsgExit, null);
+            // Cancelled after the listeners, in case one of them starts a check.
+            CancelUrlCheck();
             Call("finish");
         }
     }
@@ -68,10 +108,41 @@
         json.request = "/video/status";
         json.videoId = videoId;
         // The host replies asynchronously by calling checkUrlValidCallBack on the object with this
-        // name, so the GameObject must keep its name and still exist when the reply arrives.
-        Call("httpRequest", new object[] { gameObject.name, "checkUrlValidCallBack", JsonUtility.ToJson(json) });
-    }
-
+        // name. The name is new for every check, so a late answer to an earlier check cannot be
+        // taken for the answer to this one.
+        CancelUrlCheck();
+        mUrlCheck = UrlCheckReply.Create(this);
+        Call("httpRequest", new object[] { mUrlCheck.name, "checkUrlValidCallBack", JsonUtility.ToJson(json) });
+    }
+
+    /// <summary>
+    /// Abandons the outstanding video status check, if there is one. The host is not told; its
+    /// answer is dropped on this side and PlayerManager never hears of it.
+    /// </summary>
+    public void CancelUrlCheck()
+    {
+        if (mUrlCheck != null)
+        {
+            Destroy(mUrlCheck.gameObject);
+        }
+        mUrlCheck = null;
+    }
+
+    private void OnUrlCheckReply(UrlCheckReply reply, string data)
+    {
+        // Destroy only takes effect at the end of the frame, so a cancelled check can still be
+        // answered until then.
+        if (reply != mUrlCheck)
+            return;
+        // Retired before the status is passed on, because PlayerManager may start the next check
+        // while handling it.
+        CancelUrlCheck();
+        checkUrlValidCallBack(data);
+    }
+
+    /// <summary>
+    /// Passes the status in an accepted answer on to PlayerManager.
+    /// </summary>
     public void checkUrlValidCallBack(string data)
     {
         MyJsonClasses.JVideoStatusResponseJson json = JsonUtility.FromJson<MyJsonClasses.JVideoStatusResponseJson>(data);
@@ -140,6 +211,7 @@
 
     public void Quit()
     {
+        CancelUrlCheck();
         Call("finish");
     }
 
